Setting one of the feedback flags (correct, incorrect, thank-you, try-again, review) to true when it is already true should do nothing unless a feedback sub-slide can really be created. Today an interaction that cannot have the sub-slide, such as a graded question with the thank-you flag or a single-attempt question with the try-again flag, records another undo entry every time. The thank-you and review flags also mark the shape dirty and send a change notification. Authors get undo steps that undo nothing. Setting a flag again must still bring back a deleted sub-slide.

All five flag setters share one guard. They proceed when the incoming value differs from the stored one, or when the value is true and the linked sub-slide resolves to null. The second clause exists for a good reason: if the linked sub-slide has disappeared, setting the flag to true again rebuilds it.

The trouble is that a null sub-slide does not mean that one can be created. CreateInteractionSubSlides applies conditions of its own. Review aside, a survey only gets a thank-you sub-slide, a graded interaction only gets correct, incorrect and try-again ones, and all of these except try-again also need FeedbackType to be Single. The setters know none of this, so they treat "cannot exist" the same as "has gone missing".

Take a graded interaction whose showinteractionthankyoufeedback field is already true, with no thank-you sub-slide and everything else in place. Assigning true again makes the first clause false and the second true. The setter registers undo, stores true over true and calls CreateInteractionSubSlides. That method goes to its graded branch and creates nothing. Then MakeDirty and NotifyChange run, and the next assignment of true does the same again.

Try-again behaves alike. With Attempts equal to InteractionAttempts.Single, ShouldHaveTryAgainSubSlide returns false, because its final expression needs Attempts to be something else. The sub-slide therefore stays null, and each repeated true adds another undo entry for a flag that did not change. This setter makes no explicit dirty or notify call, so the undo entry is the direct symptom there.

What I want is a guard that asks whether CreateInteractionSubSlides would create anything. The reliable way to do that is for the creation code and the guard to read the same conditions. I move each condition into a small predicate, one per feedback kind, and let CreateInteractionSubSlides and EnsureReviewSubSlide use those predicates. HasMissingInteractionSubSlides is true when any of them is true.

I considered letting each setter ask only about its own sub-slide, so that the correct flag would check only the correct predicate. That would quietly change behaviour, because CreateInteractionSubSlides creates every enabled sub-slide that is missing and not just the one behind the flag being set. On a survey whose thank-you flag is on but whose thank-you sub-slide is gone, assigning true again to ShowInteractionCorrectFeedback rebuilds the thank-you sub-slide today. Asking whether anything is missing keeps that result.

I also keep the check that the flag's own sub-slide is null. Without it, repeating true on the correct flag while its sub-slide exists would start creating a missing incorrect sub-slide, which the present guard does not do. With both checks, a repeated true gets through in exactly those cases where it gets through today and something is created. Only the calls that create nothing drop out.

The other option the code suggests is to drop the second clause altogether and compare values only. That would be shorter, but it would lose the recovery of a deleted sub-slide. For a single-feedback graded interaction with the correct flag stored as true and CorrectFeedbackSubslide null, the present setter rebuilds the sub-slide. Under the new guard changed is false, value is true, the linked sub-slide is null and IsCorrectSubSlideMissing is true, so it is still rebuilt.

Since the rule has to be the same in five places, I put it in one method, ChangeFeedbackFlag, which keeps the present sequence: register undo, store the flag, then create or remove. Each setter passes its property name, whether the stored value differs, and two delegates for storing and removing. The file aliases Action to the trigger type, so the delegate types are written as System.Action to avoid picking up that alias.

The comparison stays in each setter and does not go through the getter. The getters for the three model flags return true only when the stored value equals true, so comparing through them would treat any other stored state as false. The stored property probably allows an unset state, and setting such a flag to false passes the guard today. Passing the result of the raw comparison keeps that.

Removal differs per flag, which is why it is a delegate. The correct, incorrect and try-again flags call RemoveSubSlide with one argument, while thank-you passes true as a second argument. Review removes its sub-slide only when that sub-slide holds fewer than two shapes. The delegates look up the linked sub-slide when they run, after the flag has been stored, just as the present code does.

ChangeFeedbackFlag returns whether it applied anything. The thank-you and review flags live in fields of the class, and their setters call MakeDirty and NotifyChange themselves, so they now do that only when the result is true. A real change in either direction still marks the shape dirty and notifies. The other three setters ignore the result, because they make no such calls now and I see no reason to add any.

CreateInteractionSubSlides loses its outer survey branch because the predicates carry that test. The creation order remains correct, incorrect, try-again and finally review for graded interactions, and thank-you then review for surveys. Each predicate is evaluated just before its own creation step. The cost is a few more lookups of linked sub-slides when true is repeated, which is small next to registering an undo entry. If the interaction's parent cannot hold sub-slides, the lookups probably stay null and a repeated true still gets through as it does today; I leave that case alone.

Tests should count undo entries and change notifications. A repeated true for thank-you on a graded interaction, and for try-again with a single attempt, should add none once the other enabled sub-slides exist. Deleting the correct sub-slide and assigning true again should recreate it with an undo entry. The survey case above should still rebuild the thank-you sub-slide through the correct flag. Turning review off should keep a sub-slide with two shapes and remove one with a single shape.

@@ -1,7 +1,8 @@
 /*
  * Manages the feedback sub-slides that belong to an interaction on its parent slide. Each
  * Show…Feedback flag setter records undo, stores the flag, then either creates any missing
- * sub-slides through CreateInteractionSubSlides or removes the linked one. Sub-slides are linked
+ * sub-slides through CreateInteractionSubSlides or removes the linked one. Setting a flag to true
+ * again is ignored unless that call would create a sub-slide. Sub-slides are linked
  * by guids kept in Model.Properties and resolved by scanning the parent slide's SubSlides; the
  * …ForPublish properties fall back to a lookup by name. ChangeSubSlide is the single path that
  * relinks a guid, detaching the old sub-slide inside one undo group. CreateButton and the trigger
@@ -57,23 +58,15 @@
             get => Model.Properties.ShowCorrectFeedback == true;
             set
             {
-                // The second clause lets a repeated "true" through when the linked sub-slide
-                // cannot be resolved, so setting the flag again recreates a missing sub-slide.
-                if (Model.Properties.ShowCorrectFeedback != value || (value == true && CorrectFeedbackSubslide == null))
-                {
-                    // Undo is registered before the model changes so that the previous flag value
-                    // is what gets captured.
-                    this.RegisterUndo(Resources.ShowFeedback, "ShowInteractionCorrectFeedback");
-                    Model.Properties.ShowCorrectFeedback = value;
-                    if (Model.Properties.ShowCorrectFeedback == true)
-                    {
-                        // Creation goes through CreateInteractionSubSlides, which only adds
-                        // sub-slides that are missing; the return skips the removal below.
-                        CreateInteractionSubSlides();
-                        return;
-                    }
-                    RemoveSubSlide(CorrectFeedbackSubslide);
-                }
+                // The stored value itself is compared, not the getter, which reads anything other
+                // than true as false.
+                ChangeFeedbackFlag(
+                    nameof(ShowInteractionCorrectFeedback),
+                    Model.Properties.ShowCorrectFeedback != value,
+                    value,
+                    CorrectFeedbackSubslide,
+                    flag => Model.Properties.ShowCorrectFeedback = flag,
+                    () => RemoveSubSlide(CorrectFeedbackSubslide));
             }
         }
 
@@ -82,19 +75,13 @@
             get => Model.Properties.ShowIncorrectFeedback == true;
             set
             {
-                // Same pattern as the correct-feedback flag: a change, or a true value with no
-                // resolvable sub-slide, passes the guard.
-                if (Model.Properties.ShowIncorrectFeedback != value || (value == true && IncorrectFeedbackSubslide == null))
-                {
-                    this.RegisterUndo(Resources.ShowFeedback, "ShowInteractionIncorrectFeedback");
-                    Model.Properties.ShowIncorrectFeedback = value;
-                    if (Model.Properties.ShowIncorrectFeedback == true)
-                    {
-                        CreateInteractionSubSlides();
-                        return;
-                    }
-                    RemoveSubSlide(IncorrectFeedbackSubslide);
-                }
+                ChangeFeedbackFlag(
+                    nameof(ShowInteractionIncorrectFeedback),
+                    Model.Properties.ShowIncorrectFeedback != value,
+                    value,
+                    IncorrectFeedbackSubslide,
+                    flag => Model.Properties.ShowIncorrectFeedback = flag,
+                    () => RemoveSubSlide(IncorrectFeedbackSubslide));
             }
         }
 
@@ -105,20 +92,16 @@
             get => this.showinteractionthankyoufeedback;
             set
             {
-                // Passes on a real change, or on true while the thank-you sub-slide is missing, so
-                // the sub-slide can be rebuilt.
-                if (this.showinteractionthankyoufeedback != value || (value == true && ThankYouFeedbackSubslide == null))
-                {
-                    this.RegisterUndo(Resources.ShowFeedback, "ShowInteractionThankYouFeedback");
-                    this.showinteractionthankyoufeedback = value;
-                    if (this.showinteractionthankyoufeedback == true)
-                    {
-                        CreateInteractionSubSlides();
-                    }
-                    else
-                    {
-                        RemoveSubSlide(ThankYouFeedbackSubslide, true);
-                    }
+                bool applied = ChangeFeedbackFlag(
+                    nameof(ShowInteractionThankYouFeedback),
+                    this.showinteractionthankyoufeedback != value,
+                    value,
+                    ThankYouFeedbackSubslide,
+                    flag => this.showinteractionthankyoufeedback = flag,
+                    () => RemoveSubSlide(ThankYouFeedbackSubslide, true));
+                // A repeated value that creates nothing leaves the shape clean and silent.
+                if (applied)
+                {
                     MakeDirty();
                     NotifyChange();
                 }
@@ -132,17 +115,13 @@
             {
                 // The try-again sub-slide is only created when ShouldHaveTryAgainSubSlide also
                 // agrees, so turning this flag on does not by itself guarantee one exists.
-                if (Model.Properties.ShowTryAgainFeedback != value || (value == true && TryAgainFeedbackSubslide == null))
-                {
-                    this.RegisterUndo(Resources.ShowFeedback, "ShowInteractionTryAgainFeedback");
-                    Model.Properties.ShowTryAgainFeedback = value;
-                    if (Model.Properties.ShowTryAgainFeedback == true)
-                    {
-                        CreateInteractionSubSlides();
-                        return;
-                    }
-                    RemoveSubSlide(TryAgainFeedbackSubslide);
-                }
+                ChangeFeedbackFlag(
+                    nameof(ShowInteractionTryAgainFeedback),
+                    Model.Properties.ShowTryAgainFeedback != value,
+                    value,
+                    TryAgainFeedbackSubslide,
+                    flag => Model.Properties.ShowTryAgainFeedback = flag,
+                    () => RemoveSubSlide(TryAgainFeedbackSubslide));
             }
         }
 
@@ -153,15 +132,13 @@
             get => this.showInteractionReviewFeedback;
             set
             {
-                if (this.showInteractionReviewFeedback != value || (value == true && ReviewFeedbackSubslide == null))
-                {
-                    this.RegisterUndo(Resources.ShowFeedback, "ShowInteractionReviewFeedback");
-                    this.showInteractionReviewFeedback = value;
-                    if (this.showInteractionReviewFeedback == true)
-                    {
-                        CreateInteractionSubSlides();
-                    }
-                    else
+                bool applied = ChangeFeedbackFlag(
+                    nameof(ShowInteractionReviewFeedback),
+                    this.showInteractionReviewFeedback != value,
+                    value,
+                    ReviewFeedbackSubslide,
+                    flag => this.showInteractionReviewFeedback = flag,
+                    () =>
                     {
                         ISubSlide reviewFeedbackSubslide = ReviewFeedbackSubslide;
                         // A review sub-slide holding two or more shapes is kept when the flag is
@@ -170,7 +147,9 @@
                         {
                             RemoveSubSlide(reviewFeedbackSubslide, true);
                         }
-                    }
+                    });
+                if (applied)
+                {
                     MakeDirty();
                     NotifyChange();
                 }
@@ -276,6 +255,37 @@
 
 
         #region Update code
+        /// <summary>
+        /// Applies a value to one of the feedback flags: records undo, stores the flag, then
+        /// creates the missing sub-slides or removes the linked one. Returns false, with nothing
+        /// recorded, when the flag already has the value and no sub-slide would be created.
+        /// </summary>
+        private bool ChangeFeedbackFlag(string propertyName, bool changed, bool value, ISubSlide linkedSubSlide,
+            System.Action<bool> storeFlag, System.Action removeSubSlide)
+        {
+            // A repeated "true" recreates a sub-slide that has gone missing, but a sub-slide that
+            // this interaction cannot have at all is no reason to go on.
+            bool recreate = value && linkedSubSlide == null && HasMissingInteractionSubSlides();
+            if (!changed && !recreate)
+            {
+                return false;
+            }
+
+            // Undo is registered before the flag changes so that the previous value is what gets
+            // captured.
+            this.RegisterUndo(Resources.ShowFeedback, propertyName);
+            storeFlag(value);
+            if (value)
+            {
+                CreateInteractionSubSlides();
+            }
+            else
+            {
+                removeSubSlide();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Unwraps the stored guid and delegates to the Guid overload.
         /// </summary>
@@ -590,31 +600,25 @@
         /// </summary>
         public void CreateInteractionSubSlides()
         {
-            if (IsSurvey)
-            {
-                // Single-feedback only: per-choice feedback sub-slides are built by
-                // CreateChoiceSubSlides instead.
-                if (ThankYouFeedbackSubslide == null && ShowInteractionThankYouFeedback && FeedbackType == InteractionFeedbackType.Single)
-                {
-                    // Assigning through the property links the new sub-slide's guid via
-                    // ChangeSubSlide.
-                    ThankYouFeedbackSubslide = CreateSubSlide(FeedbackSlideType.ThankYou, true);
-                }
-            }
-            else
-            {
-                if (CorrectFeedbackSubslide == null && ShowInteractionCorrectFeedback && FeedbackType == InteractionFeedbackType.Single)
-                {
-                    CorrectFeedbackSubslide = CreateSubSlide(FeedbackSlideType.Correct, true);
-                }
-                if (IncorrectFeedbackSubslide == null && ShowInteractionIncorrectFeedback && FeedbackType == InteractionFeedbackType.Single)
-                {
-                    IncorrectFeedbackSubslide = CreateSubSlide(FeedbackSlideType.Incorrect, true);
-                }
-                if (TryAgainFeedbackSubslide == null && ShouldHaveTryAgainSubSlide())
-                {
-                    TryAgainFeedbackSubslide = CreateSubSlide(FeedbackSlideType.TryAgain, true);
-                }
+            // The conditions are shared with HasMissingInteractionSubSlides, so the flag setters
+            // always agree with what is created here.
+            if (IsThankYouSubSlideMissing())
+            {
+                // Assigning through the property links the new sub-slide's guid via
+                // ChangeSubSlide.
+                ThankYouFeedbackSubslide = CreateSubSlide(FeedbackSlideType.ThankYou, true);
+            }
+            if (IsCorrectSubSlideMissing())
+            {
+                CorrectFeedbackSubslide = CreateSubSlide(FeedbackSlideType.Correct, true);
+            }
+            if (IsIncorrectSubSlideMissing())
+            {
+                IncorrectFeedbackSubslide = CreateSubSlide(FeedbackSlideType.Incorrect, true);
+            }
+            if (IsTryAgainSubSlideMissing())
+            {
+                TryAgainFeedbackSubslide = CreateSubSlide(FeedbackSlideType.TryAgain, true);
             }
 
             // The review sub-slide is checked for surveys and graded interactions alike.
@@ -625,7 +629,7 @@
         {
             // Created only when the flag is on and no review sub-slide resolves from the stored
             // guid.
-            if (ReviewFeedbackSubslide == null && ShowInteractionReviewFeedback)
+            if (IsReviewSubSlideMissing())
             {
                 ReviewFeedbackSubslide = CreateSubSlide(FeedbackSlideType.Review, true);
             }
@@ -644,6 +648,55 @@
             }
 
             return ShowInteractionTryAgainFeedback && !(Attempts == InteractionAttempts.Single);
+        }
+
+        /// <summary>
+        /// Tells whether CreateInteractionSubSlides would create at least one sub-slide.
+        /// </summary>
+        private bool HasMissingInteractionSubSlides()
+        {
+            return IsThankYouSubSlideMissing() ||
+                IsCorrectSubSlideMissing() ||
+                IsIncorrectSubSlideMissing() ||
+                IsTryAgainSubSlideMissing() ||
+                IsReviewSubSlideMissing();
+        }
+
+        private bool IsThankYouSubSlideMissing()
+        {
+            // Single-feedback only, as for correct and incorrect below: per-choice feedback
+            // sub-slides are built by CreateChoiceSubSlides instead.
+            return IsSurvey &&
+                FeedbackType == InteractionFeedbackType.Single &&
+                ShowInteractionThankYouFeedback &&
+                ThankYouFeedbackSubslide == null;
+        }
+
+        private bool IsCorrectSubSlideMissing()
+        {
+            return !IsSurvey &&
+                FeedbackType == InteractionFeedbackType.Single &&
+                ShowInteractionCorrectFeedback &&
+                CorrectFeedbackSubslide == null;
+        }
+
+        private bool IsIncorrectSubSlideMissing()
+        {
+            return !IsSurvey &&
+                FeedbackType == InteractionFeedbackType.Single &&
+                ShowInteractionIncorrectFeedback &&
+                IncorrectFeedbackSubslide == null;
+        }
+
+        private bool IsTryAgainSubSlideMissing()
+        {
+            return !IsSurvey && ShouldHaveTryAgainSubSlide() && TryAgainFeedbackSubslide == null;
+        }
+
+        private bool IsReviewSubSlideMissing()
+        {
+            // Surveys and graded interactions can both have a review sub-slide.
+            return ShowInteractionReviewFeedback && ReviewFeedbackSubslide == null;
         }
 
         /// <summary>
